Settings files that pass the version check are trusted as they are. When an element is missing or unusable, for example in an older or hand-edited file, the viewer gets values it cannot work with. These include an FPS of 0, which the recording code divides by, a null image format or folder, or no recent-documents list at all. The recent-documents cap also fails to shrink a list that is already too long. Loading should replace each unusable value with its starting value and bring the recent list back within the cap. Good values must stay as they were saved.

Load deserializes the file, restores the private path and checks WaterMark against CurrentWaterMark. If they match, it returns the object exactly as XmlSerializer built it. The only thing checked is the version stamp. Nothing looks at whether the values themselves make sense, and that leaves a gap.

XmlSerializer creates the object with the parameterless constructor and then sets only the properties whose elements it finds. This class has no field initializers or constructor logic. So any property whose element is absent keeps its CLR default: 0 for the ints, null for the strings and null for the List<string>. The starting values exist only in Default, and Default runs only when Load returns null. A file with the right WaterMark but a missing element therefore skips every starting value.

The effects show up in the callers. The recording call passes 1000 / config.FPS, so a missing FPS element becomes 1000 / 0, and starting a recording throws DivideByZeroException. The settings view calls config.ImageFormat.ToUpper(), which throws NullReferenceException when ImageFormat is null. The file name generators are built from ImageFolder, VideoFolder and the two prefixes. AddRecentDocument calls Insert on RecentDocuments, which is null if the list element is absent. The settings view also sets videoQuality.SelectedIndex to Items.Count - config.VideoQuality. With VideoQuality at 0 that index equals Items.Count, one past the last item.

A second flaw sits in AddRecentDocument itself. It inserts at index 0 and, if Count is above 20, removes the single entry at index 20. That keeps the list at 20 only when it was at most 20 before the call. Suppose a file holds 25 entries. Insert makes 26, the check sees 26 > 20, RemoveAt(20) drops one, and 25 remain. The next call does the same, so the list never shrinks back to the cap its comment promises.

I want loading to repair rather than reject. Returning null for any bad value would send the caller to Default, which throws away every good setting too: device names, resolution, archive root, recent documents and writing pad configs. That is far too harsh for one missing FPS element. The WaterMark check stays as it is, because it is the deliberate way to throw out incompatible files. The repair runs only after a file has passed that check, just before Load returns it.

For the repaired values I do not want a second copy of 15, "jpg", "Images" and the rest. A copy like that would drift from Default the first time someone changes a starting value. The repair step will instead build a Default instance for the same path and copy single values from it. Default has no side effects beyond building an object, so this is cheap and keeps one source of truth. I will add a short comment in Default saying that Load draws on these values, so whoever edits them knows they matter in two places.

I also have to decide what counts as unusable, and I want to be narrow so that no choice the user made gets overwritten. FPS of 0 or less is replaced, because the recording code divides by it and negative frame rates mean nothing. VideoQuality of 0 or less is replaced, because a missing element gives 0 and that breaks the settings view's index arithmetic. I will not guess an upper bound I cannot prove. ImageFormat, ImageFolder and VideoFolder are replaced when null or empty. An empty format is no file extension at all, and an empty folder name cannot hold captures. The two prefixes are replaced only when null. An empty prefix still yields usable file names and might be what someone wants.

Some properties are left alone. The device names, AuxVideoDeviceName, CustomArchiveRoot and WritingPadConfigs are legitimately null in Default itself, and their callers already handle null: the aux camera is compared against null, Directory.Exists is called on the archive root, and the writing pad configs are checked for null. The bools have no invalid value. Resolution and RecordResolution are mapped through tables elsewhere, and I cannot tell from here which values are valid, so I leave them.

For RecentDocuments, a null list becomes the empty list from Default. An existing list loses null or empty entries, which cannot name a document and would probably show up as blank menu items. Then it is trimmed to the cap. The trimming moves into one private helper that removes every entry past the cap with RemoveRange, and AddRecentDocument uses the same helper. The cap becomes a named constant next to CurrentWaterMark, so the limit of 20 is written once. Duplicates are still kept, as the comment says; that is a separate decision and I am not touching it.

Walking the two examples through the new code: a file with WaterMark "0001", no FPS element and 25 recent entries loads with FPS 15 and the first 20 entries. The next AddRecentDocument inserts to 21, trims to 20 and saves. Before, the same file loaded with FPS 0, crashed on the first recording and stayed at 25 entries after every add. A fully valid file that Default itself wrote loads exactly as before, because every check passes and nothing is assigned.

The repair happens only in memory. Load does not save, and I do not want reading a file to write it. The repaired values reach disk the next time something calls Save, for example AddRecentDocument or the main window's save. That is enough, because every later Load would repair the same file the same way. Clone needs nothing new. It serializes an object that is already repaired when it came from Load, or was built by Default, so the round trip gives the same values.

Several comments need updating so they stay true. The file header gains a sentence saying that Load replaces unusable values with the starting values. The AddRecentDocument summary currently says the cap works by dropping the one entry pushed to index 20. It now has to say that everything past the cap is dropped, and that Load guarantees the list is not null. The comment in Load about an older or missing WaterMark returning null is still accurate and stays.

Tests should cover several cases. First, a file with the current WaterMark and no FPS, VideoQuality, ImageFormat, ImageFolder, VideoFolder or RecentDocuments elements loads with 15, 3, "jpg", "Images", "Videos" and an empty list. Second, a file with deliberate values, such as FPS 30, an empty VideoFilePrefix, ImageFormat "png" and 5 recent entries, keeps them all unchanged. Third, a file with 25 recent entries loads with 20, keeping the first 20 in order. Calling AddRecentDocument on a list of 25 built in memory leaves 20, with the new path at index 0. Fourth, a file with a different WaterMark still makes Load return null, so the repair never runs on it.

@@ -2,7 +2,10 @@
  * Holds the viewer's saved settings and reads and writes them as XML with XmlSerializer, at a path
  * kept in a private field that does not go into the XML. Load returns null when the file is
  * missing or its WaterMark differs from CurrentWaterMark, and callers then fall back to Default,
- * which sets a fixed group of starting values. Load and Clone copy the path by hand, because
+ * which sets a fixed group of starting values. A file that Load accepts can still lack elements
+ * or carry values the viewer cannot use, so before returning Load puts the starting value from
+ * Default back in place of each such value and trims an overlong recent list. Load and Clone
+ * copy the path by hand, because
  * deserializing does not restore it. Save overwrites the file with every public read/write
  * property.
  */
@@ -22,6 +25,11 @@
     /// rejected by Load, so changing this constant discards every older file.
     /// </summary>
     private const string CurrentWaterMark = "0001";
+    /// <summary>
+    /// Longest RecentDocuments list that is kept. AddRecentDocument trims to it after every insert,
+    /// and Load trims a longer list read from the file.
+    /// </summary>
+    private const int MaxRecentDocuments = 20;
 
     public string WaterMark
     {
@@ -194,16 +202,25 @@
     }
 
     /// <summary>
-    /// The newest entry goes first and the list is capped at 20 by dropping the one pushed to index
-    /// 20. Duplicates are kept. Every call writes the file. The list comes from Default or from the
-    /// loaded file.
+    /// The newest entry goes first and the list is capped at MaxRecentDocuments by dropping every
+    /// entry past that count, so a list that was already too long shrinks back to the cap as well.
+    /// Duplicates are kept. Every call writes the file. The list comes from Default or from the
+    /// loaded file; Load makes sure it is never null.
     /// </summary>
     public void AddRecentDocument(string filePath)
     {
       this.RecentDocuments.Insert(0, filePath);
-      if (this.RecentDocuments.Count > 20)
-        this.RecentDocuments.RemoveAt(20);
+      this.TrimRecentDocuments();
       this.Save();
+    }
+
+    /// <summary>
+    /// Drops every entry past MaxRecentDocuments, keeping the newest ones at the front.
+    /// </summary>
+    private void TrimRecentDocuments()
+    {
+      if (this.RecentDocuments.Count > MaxRecentDocuments)
+        this.RecentDocuments.RemoveRange(MaxRecentDocuments, this.RecentDocuments.Count - MaxRecentDocuments);
     }
 
     public AppConfig Clone()
@@ -236,14 +253,55 @@
           // A file with an older or missing WaterMark is treated like a missing file: the method
           // returns null.
           if (appConfig.WaterMark == CurrentWaterMark)
+          {
+            // An accepted file may still miss elements, which XmlSerializer leaves at their CLR
+            // defaults; those are replaced with the starting values before the config is used.
+            appConfig.RepairLoadedValues();
             return appConfig;
+          }
         }
       }
       return null;
     }
 
+    /// <summary>
+    /// Replaces values that a deserialized file can leave unusable with the starting values from
+    /// Default. XmlSerializer leaves a property at its CLR default when its element is missing, so
+    /// an older or hand-edited file can yield a null RecentDocuments list, a null format, prefix or
+    /// folder, or an FPS or VideoQuality of 0, which callers divide by or index with. Values that
+    /// are usable are kept exactly as read. Properties whose default is null anyway (device names,
+    /// CustomArchiveRoot, WritingPadConfigs) are left alone. The file itself is not rewritten here;
+    /// the repaired values reach it on the next Save.
+    /// </summary>
+    private void RepairLoadedValues()
+    {
+      AppConfig defaults = Default(this._configFile);
+      if (this.FPS <= 0)
+        this.FPS = defaults.FPS;
+      if (this.VideoQuality <= 0)
+        this.VideoQuality = defaults.VideoQuality;
+      // An empty prefix still gives usable file names, so only a missing one is replaced.
+      if (this.VideoFilePrefix == null)
+        this.VideoFilePrefix = defaults.VideoFilePrefix;
+      if (this.ImageFilePrefix == null)
+        this.ImageFilePrefix = defaults.ImageFilePrefix;
+      if (string.IsNullOrEmpty(this.ImageFormat))
+        this.ImageFormat = defaults.ImageFormat;
+      if (string.IsNullOrEmpty(this.ImageFolder))
+        this.ImageFolder = defaults.ImageFolder;
+      if (string.IsNullOrEmpty(this.VideoFolder))
+        this.VideoFolder = defaults.VideoFolder;
+      if (this.RecentDocuments == null)
+        this.RecentDocuments = defaults.RecentDocuments;
+      else
+        this.RecentDocuments.RemoveAll(string.IsNullOrEmpty);
+      this.TrimRecentDocuments();
+    }
+
     public static AppConfig Default(string configFile)
     {
+      // Load also draws on these values to repair a file it accepts, so a change here changes
+      // what a loaded config falls back to as well.
       // Properties not listed here keep their CLR defaults. Device names, CustomArchiveRoot and
       // WritingPadConfigs are null, and PilotMode, RawImageScan and EnableZoom are false.
       return new AppConfig()
